Opening the decal panel is slow on detailed cars. Each time it is opened, every layer-8 mesh of the car is cloned again and its collider is rebuilt, and all of it is thrown away when the panel closes. Reopening the panel for the same car should reuse that work.

On every OnEnable the panel creates a fresh "DecalsCopy" root. It walks all MeshRenderers of the current car, instantiates each one on layer 8 under that root, and adds a MeshCollider to it. OnDisable then destroys the whole root. Cloning a renderer with its children and cooking a collider for its mesh is the costly part. It is repeated in full on every open, even though the car usually has not changed. A car with three layer-8 renderers opened five times means fifteen clones and fifteen collider cookings, when three would be enough.

I want to keep the copy alive between opens. OnDisable will deactivate the root instead of destroying it. OnEnable will reuse the root when it belongs to the same car, which I remember in a new `_decalsCar` field. The clones stay out of raycasts while the root is inactive, so nothing behaves differently while the panel is closed. If the car has changed, OnEnable destroys the old root and builds a new one exactly as today. OnDestroy destroys whatever root is left, so the copy does not outlive the panel.

While the panel is closed the car is no longer kinematic, so it may settle or move a little. To cope with that I create the root at the car's position and rotation instead of at the origin. The clones are still instantiated with world placement kept, so they land where they do today, but their local offsets under the root now equal their offsets from the car. On reuse I move the root to the car's current pose, which puts every cached collider back on the car's surface. This assumes the meshes do not move relative to the car body while the panel is closed, which is probably true in the garage. Rebuilding only when the car changes is simpler and safer than trying to diff the renderer set.

A test should pin down three things. Reopening for the same car keeps the same clone count and the same collider instances. A moved car still gets raycast hits on its surface. Switching cars rebuilds the copy and leaves no stale root behind.

@@ -24,6 +24,7 @@
     [SerializeField]
     private Button _buyButton;
     private GameObject decals;
+    private GameObject _decalsCar;
     private Color _stickerPaintColor = Color.white;
     private Rigidbody _rigidbody;
     private int _decalCost;
@@ -47,6 +48,8 @@
         // A new delegate for the same method and instance compares equal, so this removes the one
         // added in Awake.
         DecalCreator.PlaceDecal -= new Action(PlaceDecal);
+        if (decals != null)
+            Destroy(decals);
     }
 
     private void PlaceDecal()
@@ -69,7 +72,19 @@
         _rigidbody = car.GetComponent<Rigidbody>();
         _rigidbody.isKinematic = true;
         DecalCreator.Load(GarageController.CurrentCar.GarageObj.ID);
+        if (decals != null && _decalsCar == car)
+        {
+            // The copy and its cooked colliders are kept between opens; realigning the root with
+            // the car puts them back on its surface if the car moved while the panel was closed.
+            decals.transform.SetPositionAndRotation(car.transform.position, car.transform.rotation);
+            decals.SetActive(true);
+            return;
+        }
+        if (decals != null)
+            Destroy(decals);
+        _decalsCar = car;
         decals = new GameObject("DecalsCopy");
+        decals.transform.SetPositionAndRotation(car.transform.position, car.transform.rotation);
         MeshRenderer[] meshRenderers = car.GetComponentsInChildren<MeshRenderer>();
         foreach (var meshRenderer in meshRenderers)
         {
@@ -87,7 +102,7 @@
 
     void OnDisable()
     {
-        Destroy(decals);
+        decals.SetActive(false);
         _rigidbody.isKinematic = false;
     }
 
